Components built through SceneKit differ from scene-loaded ones in one visible way. A field holding a nested [Serializable] class, a custom struct, or a UnityEvent is left as the constructor left it. Unity never leaves such a field null, and it also empties the strings and arrays inside it. Scripts that call `onOpen.Invoke()` or read `settings.label` without a null check therefore throw in tests but run fine in the game. Built components should get the same nested values a loaded scene gives them, down to Unity's usual nesting limit. The existing string, array and list behaviour should stay as it is.

Today `Serialized` walks the component's type chain up to the first UnityEngine type. For each public or `[SerializeField]` field that is not readonly, not `[NonSerialized]` and still null, it does one of three things: a string becomes "", an array becomes a zero-length array, and a generic `IList` gets a fresh instance. Any other null field stays null. Fields whose value is already non-null are skipped completely, so nothing inside them is looked at.

That is narrower than what Unity's serializer does on load. A field typed as a plain `[Serializable]` class that is not a UnityEngine.Object always comes back as an instance, never as null. That includes `UnityEvent` and its subclasses, and nested data classes such as door or mission settings. The strings and arrays inside that instance are non-null too. The same holds for custom serializable structs. The struct value itself can never be null, but its string fields are null until a load fills them. So a component made through `Obj` or `Add<T>` can have a null `UnityEvent`, while the same component loaded from a scene cannot. Any script that relies on the inspector contract fails only under the kit.

I want one recursive pass rather than a longer list of special cases in the existing loop. I will lift the field loop out into a helper, `Fill(target, type, depth)`. A second helper, `FillAll`, walks a runtime type's base chain with the same stop rule that `Serialized` uses today: stop at the UnityEngine assembly, and now also at the core library. `Serialized` then becomes a call to `FillAll(c, 0)`. For a component the walk is the same as before: the script's own classes, ending at MonoBehaviour. The nested case simply reuses it.

Inside `Fill`, a null field first gets a value by the old rules for string, array and list. If none of those apply and the declared type qualifies as a serializable class, it gets an instance made with `Activator.CreateInstance(ft, true)`. The `true` lets a non-public parameterless constructor count, because Unity does not require a public one either. After that, if the field's type is a serializable class or a user struct, `Fill` descends into the value at depth plus one. For a struct, the boxed copy from `GetValue` is filled and then written back with `SetValue`, since changing the box alone would not touch the field. Fields that already hold a value from an initializer are now descended into as well. A loaded scene would empty their inner strings just the same.

The qualifying test matters more than the loop. `IsSerializableClass` requires all of the following: a class marked serializable, not abstract, no open generic parameters, not a UnityEngine.Object, not a delegate, not from the core library, and with a parameterless constructor. Each exclusion has a reason. UnityEngine.Object fields are references that stay null until assigned, like `objectStart` on `ColliderScript`. Delegates carry the serializable flag but are never created by Unity. Core-library types such as `Dictionary` are serializable by .NET's flag but not by Unity's rules. Arrays have no parameterless constructor and are handled earlier anyway. `IsSerializableStruct` accepts only non-primitive, non-enum serializable structs from outside both the UnityEngine and core assemblies. So `Vector3`, `Color`, `int` and `Nullable` never trigger a pointless write-back.

UnityEvent needs care. It lives in the UnityEngine assembly, so it passes `IsSerializableClass` and gets created. `FillAll` then stops at once on its type and leaves its internals to its own constructor. A user subclass of `UnityEvent<int>` has its own declared fields filled and nothing below. This is the right split: the kit mimics the inspector for user data and trusts Unity's types to construct themselves.

Fields marked `[SerializeReference]` are managed references. Unity leaves them null unless something is assigned. So the class-creation branch skips them, while strings and lists under that attribute keep the old treatment. A `[SerializeReference] List<IAnimal>` still comes back as an empty list, because the attribute only blocks the new object-creation step. An interface or abstract declared type is never instantiated anyway, because `IsSerializableClass` rejects abstract types.

Recursion needs a bound. A class such as `Node { public Node next; }` would otherwise recurse forever. I add a `MaxDepth` of 10, which matches the nesting limit Unity's serializer applies before it warns and stops. Creation and descent both happen only while `depth < MaxDepth`. For the `Node` case, a component field at depth 0 yields a chain of ten instances, and the tenth `next` stays null. That is close enough to what a load produces and always finite. Strings, arrays and lists below that depth are still emptied, because those rules do not check the depth.

A concrete example is a component with `public UnityEvent onOpen; public DoorSettings settings;`, where `DoorSettings` is `[Serializable]` with `public string label; public int[] ids;`. Under the present lines, both `onOpen` and `settings` stay null after `Add<T>`. Under the new lines, `onOpen` is a fresh UnityEvent, `settings` is an instance, `settings.label` is "" and `settings.ids` has length 0. A second example is a `[Serializable] struct Range { public string unit; public float min; }` field. Today `unit` stays null; afterwards it is "" and `min` stays 0. For `ColliderScript`, and the plain objects the trigger tests build with `Obj`, `Box` and `Tagged`, nothing observable changes. GameObject fields stay null until the test assigns them, and strings and arrays are emptied exactly as before. The doc comment on `Add<T>` promises only strings, arrays and lists, so it has to be rewritten to describe nested classes and UnityEvents too.

Tests should pin down four things. A null UnityEvent field comes back non-null. A nested serializable class has its inner string and array emptied. A custom struct's string is filled and the struct is written back. A self-referential class stops at the depth limit instead of overflowing the stack. A GameObject or other UnityEngine.Object field stays null, and a `[SerializeReference]` class field stays null while a `[SerializeReference]` list becomes empty.

@@ -10,6 +10,9 @@
 /// </summary>
 public static class SceneKit
 {
+	/// <summary>How deep nested serializable classes and structs are filled in; Unity's serializer stops at the same depth.</summary>
+	const int MaxDepth = 10;
+
 	/// <summary>A new object under parent (null: a root) at a local position, with the given components.</summary>
 	public static GameObject Obj(string name, Transform parent, Vector3 pos, params Type[] comps)
 	{
@@ -22,21 +25,49 @@
 
 	public static GameObject Obj(string name, Transform parent) => Obj(name, parent, Vector3.zero);
 
-	/// <summary>Adds a component; public array, list and string fields start empty, as a loaded scene leaves them.</summary>
+	/// <summary>
+	/// Adds a component with its fields as a loaded scene leaves them: public and serialized strings, arrays and lists
+	/// start empty, and nested serializable classes (UnityEvents among them) and structs are created and filled the same way.
+	/// </summary>
 	public static T Add<T>(GameObject go) where T : Component => (T)Serialized(go.AddComponent<T>());
 
 	public static Component Serialized(Component c)
 	{
-		for (Type t = c.GetType(); t != null && t.Assembly != typeof(Component).Assembly; t = t.BaseType)
-			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+		FillAll(c, 0);
+		return c;
+	}
+
+	static void FillAll(object target, int depth)
+	{
+		for (Type t = target.GetType(); t != null && t.Assembly != typeof(Component).Assembly && t.Assembly != typeof(object).Assembly; t = t.BaseType)
+			Fill(target, t, depth);
+	}
+
+	/// <summary>Gives each serialized field declared on t the value a scene load leaves there, descending into nested classes and structs.</summary>
+	static void Fill(object target, Type t, int depth)
+	{
+		foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+		{
+			if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
+			if (f.IsInitOnly || f.GetCustomAttribute<NonSerializedAttribute>() != null) continue;
+			bool byRef = f.GetCustomAttribute<SerializeReference>() != null;
+			Type ft = f.FieldType;
+			object value = f.GetValue(target);
+			if (value == null)
 			{
-				if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-				if (f.IsInitOnly || f.GetCustomAttribute<NonSerializedAttribute>() != null || f.GetValue(c) != null) continue;
-				if (f.FieldType == typeof(string)) f.SetValue(c, "");
-				else if (f.FieldType.IsArray) f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), 0));
-				else if (f.FieldType.IsGenericType && typeof(IList).IsAssignableFrom(f.FieldType)) f.SetValue(c, Activator.CreateInstance(f.FieldType));
+				if (ft == typeof(string)) value = "";
+				else if (ft.IsArray) value = Array.CreateInstance(ft.GetElementType(), 0);
+				else if (ft.IsGenericType && typeof(IList).IsAssignableFrom(ft)) value = Activator.CreateInstance(ft);
+				else if (!byRef && depth < MaxDepth && IsSerializableClass(ft)) value = Activator.CreateInstance(ft, true);
+				else continue;
+				f.SetValue(target, value);
 			}
-		return c;
+			if (depth < MaxDepth && (IsSerializableClass(ft) || IsSerializableStruct(ft)))
+			{
+				FillAll(value, depth + 1);
+				if (ft.IsValueType) f.SetValue(target, value);
+			}
+		}
 	}
 
 	public static BoxCollider Box(GameObject go, Vector3 size, bool trigger = false, Vector3 center = default)
@@ -87,4 +118,16 @@
 	public static int Layer(string name) => LayerMask.NameToLayer(name);
 
 	public static GameObject Tagged(GameObject go, string tag) { go.tag = tag; return go; }
+
+	/// <summary>Whether a loaded scene holds an instance of this class in a field instead of null.</summary>
+	static bool IsSerializableClass(Type t) =>
+		t.IsClass && t.IsSerializable && !t.IsAbstract && !t.ContainsGenericParameters
+		&& !typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t)
+		&& t.Assembly != typeof(object).Assembly
+		&& t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+
+	/// <summary>A struct of the game's own whose fields a scene load fills in.</summary>
+	static bool IsSerializableStruct(Type t) =>
+		t.IsValueType && !t.IsPrimitive && !t.IsEnum && t.IsSerializable
+		&& t.Assembly != typeof(Component).Assembly && t.Assembly != typeof(object).Assembly;
 }
